Converting a switch state to a word status trusts ConditionType alone. ConditionType is left out of the written data when it holds its default value, so a state can arrive declared as one kind while carrying only the other kind of condition. The conversion then dies on a null reference although a usable condition is there.

Such a state should convert using the condition it has, and the resulting status should report that kind. Where the needed condition is truly absent, the bit, word and combined conversions should throw an InvalidOperationException identifying the state. Consistent states must convert as today.

ToWordStatusDto copies ConditionType straight into the new status and then switches on the same property. For Bit it calls ToBitConditionDto on BitConditionInfo, for Range it calls ToWordConditionDto on RangeConditionInfo, and nothing checks that the chosen object is there. The declared type is taken as proof that the matching condition exists, and that assumption is the flaw.

The assumption is weak because of how ConditionType is declared. Its DataMember has EmitDefaultValue set to false and no IsRequired, so the default enum member is never written, and data without the element reads back as that same member. A missing type and a deliberate default look identical after reading. If the data holds only the other condition, the object ends up declared as one kind and filled as the other, with nothing to show the mismatch until a converter runs.

Take a state with Id 3, ConditionType Bit, BitConditionInfo null and RangeConditionInfo set. Today the switch enters the Bit case and calls a method on null, so the caller gets a NullReferenceException even though a complete range condition sits beside it. With the new logic the type resolves to Range, the status gets ConditionType Range, BitCondition is null and WordCondition comes from RangeConditionInfo.

The mirror case deserves the same treatment. A state declared Range with RangeConditionInfo null and BitConditionInfo set fails in the Range case today, and afterwards it resolves to Bit. I do not want to lean on which enum member is the default, since that is decided outside this class, so I handle both directions alike. It also costs nothing in compatibility, because both inputs only throw at present.

The resolved type has to go into the status as well as into the switch. If I only redirected the switch, the result would say Bit while holding just a word condition, and the mismatch would move one step further down to whoever reads the status. So I compute the type once at the top of ToWordStatusDto and use that local both for the ConditionType of the result and for the branch.

One alternative is to repair the object on reading, with a deserialization callback that rewrites ConditionType. I prefer not to. The state models elsewhere in the program load ConditionType from this same object, and changing it under them would alter what they see and probably what they later save. Another option is to mark the member as required or always emit it, but that touches the stored format, and requiring it would make older data without the element unreadable. Resolving at conversion time leaves the contract and the property alone.

When both conditions are present, ConditionType must keep deciding. The resolution therefore switches away from the declared type only if its own condition is null and the other one is not. A Range state that also carries a BitConditionInfo still yields Range with BitCondition null, exactly as it does now, and a Bit state with a leftover range condition still yields Bit.

Types other than Bit and Range stay out of this. Today they leave both condition properties unassigned, and the comment above the switch says so. Guessing a condition for them would change a result that currently succeeds, and such a type may well have a meaning of its own that neither condition expresses. The resolver hands them back unchanged, so that comment remains correct.

That leaves states where nothing usable exists. A Bit state with both conditions null still has to fail, because there is nothing to convert, but a bare null reference does not tell anyone which state in the configuration is at fault. ToBitStatusDto has the same trouble when BitConditionInfo is null, and ToCombinedStatusDto when RangeConditionInfo is null. All three now go through one small generic check that throws an InvalidOperationException carrying the Id, the declared ConditionType and the name of the missing condition. For Id 7, ConditionType Bit and no conditions, the word conversion reports "State 7 with ConditionType Bit has no BitConditionInfo to convert."

I deliberately do not extend the fallback to the bit and combined conversions. The combined status takes a word condition and the bit status takes a BitState, and neither can be filled from the other kind of condition without inventing a meaning. Returning a status with an empty condition would hide the bad state, so failing there is still right; only the failure becomes informative. The exception type does change from NullReferenceException. I doubt that any code catches that one on purpose, though it is worth a quick check where these converters are called.

The change needs the System namespace for the exception, and the new helpers are private methods without DataMember, so they take no part in the serialized contract. The summaries also need attention: the bit and combined ones should name the exception, the word conversion should explain its fallback, and ConditionType deserves a remark on why its value may not match the data. The message uses string.Format, which keeps it usable with any language version the project may be on.

Tests should pin the two mismatched word cases, checking the ConditionType of the result together with which condition is filled and which is null. They should also cover the consistent Bit and Range cases, a state holding both conditions for each declared type, and a type outside those two, to show that those results do not move. For the failures, one test per converter with the needed condition missing, and for the word conversion with both missing, should expect InvalidOperationException and look for the Id in the message. A last useful check is that the state's own ConditionType is still the declared one after a fallback conversion.

@@ -1,8 +1,10 @@
 /*
  * Holds one indicator state read from DataContract data and converts it to the bit, word or
  * combined status objects that IndicatorPropertyInfoDto places into its register branches. Each
- * converter copies the blink settings but reads a different condition info.
+ * converter copies the blink settings but reads a different condition info. The word converter
+ * falls back to the condition that is present when ConditionType names one the state lacks.
  */
+using System;
 using System.Runtime.Serialization;
 using FenviDor.Components.Parts.Indicator;
 using FenviDor.Models.HMI;
@@ -25,6 +27,10 @@
         [DataMember(Name = "Id", EmitDefaultValue = false)]
         public int Id { get; set; }
 
+        /// <summary>
+        /// The declared kind of condition. The default member is not written out, so data without
+        /// this element reads as that member even if the state only holds the other condition.
+        /// </summary>
         [DataMember(Name = "ConditionType", EmitDefaultValue = false)]
         public StateConditionTypeDto ConditionType { get; set; }
 
@@ -54,38 +60,47 @@
 
         /// <summary>
         /// Carries over only BitConditionInfo.BitState and the blink settings; Id, Content and the
-        /// range condition are dropped. BitConditionInfo must be set or the call throws.
+        /// range condition are dropped. BitConditionInfo must be set or the call throws an
+        /// InvalidOperationException that identifies the state.
         /// </summary>
         public BitStatusDto ToBitStatusDto()
         {
             return new BitStatusDto
             {
-                IsNegativeLogic = BitConditionInfo.BitState,
+                IsNegativeLogic = RequireCondition(BitConditionInfo, "BitConditionInfo").BitState,
                 BlinkRate = BlinkRate,
                 BlinkType = BlinkType,
             };
         }
 
+        /// <summary>
+        /// Follows ConditionType, unless the state lacks that condition and holds the other one;
+        /// the status then uses the condition present and reports its type. A Bit or Range state
+        /// with neither condition throws an InvalidOperationException.
+        /// </summary>
         public WordStatusDto ToWordStatusDto()
         {
+            var conditionType = ResolveConditionType();
             var wordStatusDto = new WordStatusDto
             {
-                ConditionType = ConditionType,
+                ConditionType = conditionType,
                 BlinkType = BlinkType,
                 BlinkRate = BlinkRate
             };
             // Bit conditions take BitConditionInfo and Range conditions take RangeConditionInfo,
             // nulling the other. Any other ConditionType leaves both condition properties
             // unassigned.
-            switch (ConditionType)
+            switch (conditionType)
             {
                 case StateConditionTypeDto.Bit:
-                    wordStatusDto.BitCondition = BitConditionInfo.ToBitConditionDto();
+                    wordStatusDto.BitCondition =
+                        RequireCondition(BitConditionInfo, "BitConditionInfo").ToBitConditionDto();
                     wordStatusDto.WordCondition = null;
                     break;
                 case StateConditionTypeDto.Range:
                     wordStatusDto.BitCondition = null;
-                    wordStatusDto.WordCondition = RangeConditionInfo.ToWordConditionDto();
+                    wordStatusDto.WordCondition =
+                        RequireCondition(RangeConditionInfo, "RangeConditionInfo").ToWordConditionDto();
                     break;
             }
             return wordStatusDto;
@@ -93,7 +108,8 @@
 
         /// <summary>
         /// Always reads RangeConditionInfo whatever ConditionType says, so a state used for a
-        /// combined register needs a range condition.
+        /// combined register needs a range condition. Without one the call throws an
+        /// InvalidOperationException that identifies the state.
         /// </summary>
         public CombinedStatusDto ToCombinedStatusDto()
         {
@@ -101,8 +117,40 @@
             {
                 BlinkType = BlinkType,
                 BlinkRate = BlinkRate,
-                Condition = RangeConditionInfo.ToWordConditionDto()
+                Condition = RequireCondition(RangeConditionInfo, "RangeConditionInfo").ToWordConditionDto()
             };
+        }
+
+        /// <summary>
+        /// Returns ConditionType unless its condition is absent while the other one is present.
+        /// Types other than Bit and Range come back unchanged.
+        /// </summary>
+        private StateConditionTypeDto ResolveConditionType()
+        {
+            switch (ConditionType)
+            {
+                case StateConditionTypeDto.Bit:
+                    return BitConditionInfo == null && RangeConditionInfo != null
+                        ? StateConditionTypeDto.Range
+                        : StateConditionTypeDto.Bit;
+                case StateConditionTypeDto.Range:
+                    return RangeConditionInfo == null && BitConditionInfo != null
+                        ? StateConditionTypeDto.Bit
+                        : StateConditionTypeDto.Range;
+                default:
+                    return ConditionType;
+            }
+        }
+
+        private T RequireCondition<T>(T conditionInfo, string name) where T : class
+        {
+            if (conditionInfo == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "State {0} with ConditionType {1} has no {2} to convert.",
+                    Id, ConditionType, name));
+            }
+            return conditionInfo;
         }
     }
 }
